A totem whose UnlockableObject names a progress item that GameData doesn't have brings down the whole unlock pass, so valid totems never get enabled. A missing progress item should count as still locked. It should be flagged as a setup mistake, and the remaining totems should be processed normally.

Both HasTotemsToUnlock and EnableUnlockedTotems look up the progress item for each still-disabled totem that has an UnlockableObject. They then read rewardProgress.progressState straight away. GameData.Get().GetProgressItem probably returns null when m_progressItemName doesn't match any known item, for example after a typo or a renamed item. In that case the property access throws a NullReferenceException partway through the foreach. For EnableUnlockedTotems this is worse than a wrong answer. Totems earlier in m_allTotems may already be revealed and marked enabled, and later ones are never looked at. Two of the game callers call HasTotemsToUnlock and then EnableUnlockedTotems back to back, so there a single bad name stops every totem from appearing.

I see two options: treat the missing item as unlockable, or treat it as locked. I choose locked. Revealing a totem whose reward can't be resolved would also send an unlock analytics event for something the player never earned. Treating it as Locked keeps the other rule intact, where a totem with no UnlockableObject at all counts as unlockable. The misconfiguration still needs to be loud, so I call Starship.Assert(false, ...) with the item name, the same way the file already reports an unhandled mission scene. I don't let the assert decide the flow. The totem is skipped either way.

Both methods need the same rule, or HasTotemsToUnlock and EnableUnlockedTotems would disagree. In EnableUnlockedTotems the missing case joins the existing Locked branch. That way the missing totem also gets its m_LockedSparkles when someUnlocked is true, exactly as a locked totem does. Its m_totemIsEnabled stays false, so a later call checks it again and picks it up if the data is fixed.

Take two disabled totems: A with item "Foo", which is unknown, and B with no UnlockableObject. Today HasTotemsToUnlock throws on A, so it never returns. With the new check it asserts on A, skips it, returns true because of B, and EnableUnlockedTotems(false) returns true with only B enabled. A test should pin exactly that. It should also check that a bad totem alone gives false from both methods, instead of throwing.

@@ -31,6 +31,12 @@
 			if (unlockableObject != null)
 			{									
 				ProgressItem rewardProgress =  GameData.Get().GetProgressItem<ProgressItem>( unlockableObject.m_progressItemName );
+				// A progress item that cannot be found is treated as Locked, so the totem stays
+				// hidden instead of aborting the check for every other totem.
+				if ( rewardProgress == null ) {
+					Starship.Assert(false, "No progress item for totem unlockable " + unlockableObject.m_progressItemName);
+					continue;
+				}
 				if ( rewardProgress.progressState == ProgressItem.ProgressState.Locked ) {
 					continue;
 				}
@@ -78,7 +84,13 @@
 			if (unlockableObject != null)
 			{									
 				ProgressItem rewardProgress =  GameData.Get().GetProgressItem<ProgressItem>( unlockableObject.m_progressItemName );
-				if ( rewardProgress.progressState == ProgressItem.ProgressState.Locked ) {
+				// A progress item that cannot be found is treated as Locked, so the totem stays
+				// hidden and disabled instead of aborting the loop for every other totem.
+				bool missingProgress = (rewardProgress == null);
+				if (missingProgress) {
+					Starship.Assert(false, "No progress item for totem unlockable " + unlockableObject.m_progressItemName);
+				}
+				if ( missingProgress || rewardProgress.progressState == ProgressItem.ProgressState.Locked ) {
                     // Show locked sparkles once other totems are unlocked
 					if (someUnlocked && totem.m_LockedSparkles)
 					{
